The lucky box popup lets a player start a new round even after the reward limit has been reached. At the end of a round the retry tab switches to its second state once seven or more rewards have been given. But when the popup opens, it always shows the retry button as available with a fee, whatever reward count the opening info carries. The reward count received at startup is stored and never used. The popup should show the same retry state and fee at opening as at the end of a round, and refuse a retry once the limit is reached.

Retry availability is decided in two places today, and they disagree. At the end of `ProgressLuckyBox`, the code reads `resItemBuffer.rewardCount`. At 7 or more it selects tab 1 of `retryButtonIsAvailableTab` and shows no fee. Below that it selects tab 0, picks the free or paid tab from `resItemBuffer.tryAgainFeeType`, and formats the cost label from `resItemBuffer.tryAgainFee`. `InitLuckyBox`, which prepares the popup when it opens, does none of that. It unconditionally calls `retryButtonTab.SetActive(true)` and `retryButtonIsAvailableTab.tabSelect(0)` and formats the fee from the `tryAgainFeeType` and `tryAgainCost` fields.

`Startup` does copy the opening reward count into the `rewardCount` field. Nothing ever reads that field, and no reply updates it. The opening info clearly carries the count, and the only consumer the count has is the end-of-round branch, which looks at the reply object instead.

So the gap is this. A player who has already used up the rounds and reopens the popup gets tab 0, a fee label and a live retry button. `ButtonActRetry` then hides the buttons, resets `selectBoxNum` to -1 and starts `ProgressLuckyBox`. The player shuffles and picks, and a request goes to the server for a round the client itself would have shown as exhausted at the end of the previous round. Tab 1 is probably the exhausted look. The code treats it as the state where no fee applies, which only makes sense if no further paid round is offered.

I want a single place that turns the current reward count and fee into the retry tab. Both `InitLuckyBox` and the end of `ProgressLuckyBox` will call it, so the two states cannot drift apart again. For it to work at startup and after each round, `rewardCount` has to be the live value. `Startup` already fills it from the opening info. The reply handlers, the lambda in `RequestBoxItem` and `DataReceiveRes`, already copy `tryAgainFee` and `tryAgainFeeType` from `resItemBuffer` into the fields, so they will copy `rewardCount` there too. After that, the fields and `resItemBuffer` hold the same numbers whenever the end of `ProgressLuckyBox` runs. That code only gets past the `selectBoxNum < 0` wait once the `RequestBoxItem` callback has stored the reply and updated the fields.

I considered a smaller fix: leave the end of `ProgressLuckyBox` alone and add a `rewardCount >= 7` check to `InitLuckyBox`. That would leave two copies of the threshold, the tab choice and the fee format, one reading fields and one reading the reply. The divergence between those two copies caused this bug. A named constant for the limit of 7 with one shared routine is the smaller thing to keep right. The method reads the fields rather than the reply because `resItemBuffer` is null when the popup opens.

The routine always activates `retryButtonTab`. At or above the limit it selects tab 1 and returns without touching the fee. Below the limit it selects tab 0, picks the free tab for fee type 0 and the paid tab otherwise, and writes the cost label with "G" for fee type 2 and "C" for the rest, formatted through `DCUtility.IntToSimple` as now. These rules are the ones both old copies already used, so the comment about fee types moves with them. The end of the round keeps its one extra step. Below the limit it appends the "1000040" text to the item name. At or above the limit it leaves the message as the item name alone. The old comment there describes the branch that now lives in the shared routine, so I rewrite it to say that the state comes from the last reply through the fields.

Take a popup opened with a reward count of 7, fee type 1 and fee 500. Today the retry tab shows state 0, the paid tab, and "C x " followed by whatever `IntToSimple` makes of 500, and pressing retry starts a round. Afterwards the tab shows state 1 with no fee label update, and retry does nothing. Now take a count of 3 with fee type 0. Both before and after, the popup shows state 0 and the free tab, and the label is written from the same fields.

Take a finished round whose reply reports a reward count of 6, fee type 2 and fee 1000. Before and after, the message gains the "1000040" line, state 0 is selected, the paid tab is chosen, and the label reads "G x " with the simplified 1000. The numbers now come from fields that the callback set from that same reply. A reply reporting 7 gives state 1 and no appended text, as before.

`ButtonActRetry` should also refuse to start a round at or above the limit. The tab switch probably disables the button visually, but the handler is the last place that decides whether a new round begins. It is cheap to make it agree with what the tab shows. The guard returns before anything is hidden or reset, so the screen is left as the shared routine drew it. Its summary gains a sentence for this. Below the limit the handler behaves exactly as now.

`InitLuckyBox` still sets `selectBoxNum` to -1, closes the boxes, sets the "1000039" message and hides `boxSelectButtonTab` before the shared routine runs, so the opening layout is otherwise unchanged. `DataReceiveRes` documents itself as the same handling as the `RequestBoxItem` callback, so it gets the same `rewardCount` update to keep that promise true.

There are edge cases. A null reply still kills the popup before any field is touched. A reply's `rewardCount` is now trusted in the same way its fee fields already are. If a later server change lowered the count, the tab would switch back to state 0, which matches what the reply says. I am not touching the box mapping, the refill of the selected box or the shuffle wait, because none of them depend on the count.

A test should open the popup with a reward count of 6 and with 7 and check the tab state and label in each case. It should then press retry at 7 and confirm that no round starts and `selectBoxNum` stays as it was. It should also run a round whose reply reports 7 and confirm the end state is tab 1 with no appended text. A round with 6 should show the appended text and the fee from the reply, not the fee from the opening info.

Nothing a caller passes changes. `Startup` takes the same argument, and the button handlers keep their names and signatures, which the UI probably wires to by name.

@@ -23,6 +23,9 @@
 	int tryAgainFeeType;
 	int rewardCount;
 	
+	// At this many rewards or more no further round can be started.
+	const int MAX_REWARD_COUNT = 7;
+	
 	ItemData[] itemBuffer;
 	Res_ReceiveLuckyBox resItemBuffer;
 	
@@ -51,6 +54,7 @@
 		
 		Res_LuckyBoxInfo data = arg as Res_LuckyBoxInfo;
 		
+		// rewardCount decides in InitLuckyBox whether the retry button is offered at all.
 		rewardCount = data.rewardCount;
 		tryAgainFeeType = data.tryAgainFeeType;
 		tryAgainCost = data.tryAgainFee;
@@ -80,6 +84,7 @@
 
 			tryAgainCost = resItemBuffer.tryAgainFee;
 			tryAgainFeeType = resItemBuffer.tryAgainFeeType;
+			rewardCount = resItemBuffer.rewardCount;
 			// itemDetails must hold at least three entries.
 			for(int itemoffset = 0 ; itemoffset < 3 ; itemoffset++) {
 				shuffleBox.shuffleItem[itemoffset].GetComponent<LuckyBoxEntitly>().SetData(resItemBuffer.itemDetails[itemoffset]);
@@ -99,6 +104,7 @@
 		resItemBuffer = data;
 		tryAgainCost = resItemBuffer.tryAgainFee;
 		tryAgainFeeType = resItemBuffer.tryAgainFeeType;
+		rewardCount = resItemBuffer.rewardCount;
 		for(int itemoffset = 0 ; itemoffset < 3 ; itemoffset++) {
 			shuffleBox.shuffleItem[itemoffset].GetComponent<LuckyBoxEntitly>().SetData(resItemBuffer.itemDetails[itemoffset]);
 		}
@@ -117,7 +123,24 @@
 		messageLable.text = Localization.Get("1000039");
 		
 		boxSelectButtonTab.SetActive(false);
+		
+		ShowRetryState();
+	}
+	
+	/// <summary>
+	/// Shows the retry tab for the current rewardCount. At MAX_REWARD_COUNT or more rewards the tab
+	/// switches to its second state and no fee is shown. Below that, the fee in tryAgainFeeType and
+	/// tryAgainCost is shown.
+	/// </summary>
+	void ShowRetryState()
+	{
 		retryButtonTab.SetActive(true);
+		
+		if(rewardCount >= MAX_REWARD_COUNT) {
+			retryButtonIsAvailableTab.tabSelect(1);
+			return;
+		}
+		
 		retryButtonIsAvailableTab.tabSelect(0);
 		
 		// Fee type 0 picks the free tab. Type 2 is labelled "G", and every other type "C".
@@ -204,21 +227,13 @@
 			boxNum++;
 		}
 		
-		// At 7 or more rewards the retry tab switches to its second state and no fee is shown.
-		// Below that, the fee returned in the last reply is shown.
-		if(resItemBuffer.rewardCount >= 7) {
-			retryButtonTab.SetActive(true);
-			retryButtonIsAvailableTab.tabSelect(1);
-		} else {
+		// rewardCount, tryAgainFeeType and tryAgainCost were taken from the last reply, so the
+		// retry state and fee match that reply. Below the limit the retry hint follows the item name.
+		if(rewardCount < MAX_REWARD_COUNT) {
 			messageLable.text += "\n" + Localization.Get("1000040");
-			
-			retryButtonTab.SetActive(true);
-			retryButtonIsAvailableTab.tabSelect(0);
-			
-			retryButtonIsFree.tabSelect(resItemBuffer.tryAgainFeeType == 0 ? 0 : 1);
-			costButtonLabel.text = string.Format("{0} x {1}", resItemBuffer.tryAgainFeeType == 2 ? "G" : "C", DCUtility.IntToSimple(resItemBuffer.tryAgainFee, true));
-			
-		}
+		}
+		
+		ShowRetryState();
 	}
 	
 	/// <summary>
@@ -249,10 +264,13 @@
 	}
 	
 	/// <summary>
-	/// selectBoxNum -1 makes the restarted sequence wait for a new pick.
+	/// selectBoxNum -1 makes the restarted sequence wait for a new pick. At MAX_REWARD_COUNT or
+	/// more rewards no round is started and the screen is left as it is.
 	/// </summary>
 	public void ButtonActRetry()
 	{
+		if(rewardCount >= MAX_REWARD_COUNT) return;
+		
 		itemBuffer = null;
 		
 		shuffleBox.enabled = false;
